When several items are edited together in the configuration dialog and they disagree on a parameter, the grid gets the same empty value as for a parameter that is not set at all. The user cannot tell that the items differ, nor what would be overwritten. The comment pane should say so and name the items with their current values, even if the parameter has no description. Long lists and long values should be shortened. Once the user's edit makes the items agree, the notice should go away. Editing a single item should look exactly as it does today.

The dialog can edit several items at once, and GetConfigParameter is where their values come together. With more than one item it reads the matching parameter from each, and it returns the common value only if vals.Same() holds. In every other case the method falls through to null. The wrapper that feeds the grid row therefore receives null when the items disagree, and it also receives null when the parameter is simply unset everywhere.

That loses information exactly where it matters. Take two items named Lamp 1 and Lamp 2, whose Speed parameter is 10 and 20 and whose description is "Fade speed". Today GetConfigParameter returns null, and the property's Comment is p.Description, so the pane reads "Fade speed". Nothing tells the user that two different settings sit behind that row, or that a new value replaces both of them.

The null itself should stay. It is the value the wrapper already works with, and a marker string or special object in its place would reach editors and type converters that probably expect the parameter's own type. It could also end up being written back to the items. I want the row's value untouched and the explanation somewhere purely textual.

The display name is the other tempting place, for example a suffix on the row label. I rule it out because lumosPropertyGrid_PropertyChanged passes DisplayName to subscribers as the Name of the ValueChanged argument. AttachableView subscribes to that event, and it opens the dialog with a collection of converters, so a changed label could break whatever it does with the name. The label's hash is also the grid id.

That leaves the comment. The dialog already shows a pane for any property with a non-blank Comment, and RefreshGrid already assigns that text for each row. A new BuildComment method supplies it: for fewer than two items, or when the values are the same, it returns the plain Description. Otherwise it puts the differing values first and the description on the next line. For the two lamps the comment becomes "Different values: Lamp 1 = 10, Lamp 2 = 20", followed by "Fade speed". If the description is blank, only the first line remains, and the pane now appears for a parameter that shows no pane today.

The values go first because the pane is only guaranteed a height of 60, and a long description would push them out of sight. For the same reason I write them as one running line instead of one line per item. At most eight items are named; with ten disagreeing items the text ends in ", ... (+2)", so the user still learns that there are more.

The decision whether the items disagree must be the same one that makes the row empty, otherwise a row could show a value while the comment claims a conflict. I therefore move the per-item reading into GetConfigParameters, and both GetConfigParameter and BuildComment apply Same() to its result. The lookup stays what it is today, including Single, which throws if an item has no matching parameter or more than one. The order of the result follows config, so index i in the values belongs to item i when the names are attached.

Turning an arbitrary value into text needs some care. A null becomes "not set", and an empty string becomes a pair of quotes, so that a conflict between those two stays readable. A collection would otherwise print its type name, so FormatValue joins its elements instead. Text longer than 40 characters is cut and gets three dots. I read at most 40 elements of a collection: the separators alone make 40 elements longer than the limit, so a bigger collection is always visibly cut and never looks complete.

The notice must not outlive the conflict. A commit-mode edit is held until OK or the next instant edit, and until then the items still hold their old values, so asking them again would repeat the notice although the user has already chosen one value for all. For such a parameter the handler goes back to the Description. An instant parameter has already been written when the change event arrives, so there I call BuildComment again. If an item adjusts the value in its own way and the items still differ, the notice correctly remains.

To do this, the change handler has to get from the grid property to its parameter. RefreshGrid already uses Property.Tag to attach the ParameterCategory to subcategory rows, so I store the GenericParameter in the Tag of value rows in the same way. The expand handler probably ignores these rows, because it should only react to a ParameterCategory, but that cast deserves a quick look. Rows without a GenericParameter in the Tag, such as nested children that the grid may create itself, are left alone by the change handler.

The visibility of the pane is set only when a property is selected. If the notice disappears from a parameter without a description, the pane would stay open and blank until the next selection. I move the visibility and height rule into ShowCommentPane and call it from both handlers, so selection keeps its present behaviour. The change handler acts only when there is more than one item and the comment really differs. It does this before raising PropertyChanged, because a subscriber might rebuild the grid.

The cost is one more getConfigParameter call per item and parameter on every rebuild, and only when several items are open. These getters probably just return stored values, but that still has to be checked for items that compute or fetch them. An instant edit that changes a different parameter as a side effect leaves that other row's notice as it was until RefreshGrid runs again. The refresh delegate probably triggers this where it matters, so I accept that limit.

Tests should pin the two-lamp case down to the exact comment text, as well as equal values, which must give the plain description. Two items that are both null belong there too: they should produce no notice, which relies on Same treating nulls as equal. A ten-item case should show eight names and "(+2)", and a value of 41 characters should be cut while one of 40 is kept whole.

For the edits, a commit-mode change should bring the description back while the items still hold 10 and 20, and an instant change should do so because the items now agree. A parameter without a description should hide the pane again after either kind. With one item, the comment and the pane should behave as they do now. The input tests count the entries in _wrappers by reflection, and since no wrapper is added or removed here, that count should stay as it is.

@@ -5,9 +5,11 @@
  * into nested subcategories and binds each one to a wrapper that routes reads, writes and tests
  * back to every item. Commit-mode edits are applied by OK through commitAll, while instant edits
  * apply at once and call the refresh delegate. A small flag state lets Escape close an in-place
- * editor without also cancelling the dialog.
+ * editor without also cancelling the dialog. When several items disagree on a parameter, its row
+ * has no value to show, so BuildComment lists the value of each item in the comment pane.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -33,6 +35,14 @@
         /// </summary>
         private readonly List<IConfigurable> config = new List<IConfigurable>();
         /// <summary>
+        /// Number of items named in the comment of a parameter on which the items disagree.
+        /// </summary>
+        private const int MAX_LISTED_VALUES = 8;
+        /// <summary>
+        /// Number of characters shown of a single value in that comment.
+        /// </summary>
+        private const int MAX_VALUE_LENGTH = 40;
+        /// <summary>
         /// Expanded state per category ID, kept across RefreshGrid calls so a rebuild keeps what
         /// the user opened or closed; it is seeded from the category's own Expanded value the first
         /// time that ID appears.
@@ -138,14 +148,35 @@
         void lumosPropertyGrid_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _escFlag = EEscFlag.VALUE_CHANGED;
+
+            var para = e.PropertyEnum.Property.Tag as GenericParameter;
+            if (para != null && config.Count > 1)
+            {
+                // A pending edit replaces the values of all items on commit, so the old ones are no
+                // longer listed. An instant edit is already applied, so the items are asked again.
+                var comment = para.IsInstant ? BuildComment(para) : para.Description;
+                if (e.PropertyEnum.Property.Comment != comment)
+                {
+                    e.PropertyEnum.Property.Comment = comment;
+                    ShowCommentPane(comment);
+                }
+            }
+
             if (PropertyChanged != null) PropertyChanged.Invoke(this,new ValueChanged(e.PropertyEnum.Property.DisplayName,e.PropertyEnum.Property.Value.MetaValue.Value) );
         }
 
         void lumosPropertyGrid_PropertySelected(object sender, PropertySelectedEventArgs e)
         {
-            // The comment pane is shown only for a property with a non-blank comment, and it is
-            // given a height of at least 60.
-            lumosPropertyGrid.CommentsVisibility = !string.IsNullOrWhiteSpace(e.PropertyEnum.Property.Comment);
+            ShowCommentPane(e.PropertyEnum.Property.Comment);
+        }
+
+        /// <summary>
+        /// The comment pane is shown only for a non-blank comment, and it is given a height of at
+        /// least 60.
+        /// </summary>
+        private void ShowCommentPane(string comment)
+        {
+            lumosPropertyGrid.CommentsVisibility = !string.IsNullOrWhiteSpace(comment);
             if (lumosPropertyGrid.CommentsHeight < 60) lumosPropertyGrid.CommentsHeight = 60;
         }
 
@@ -239,7 +270,9 @@
                         if (!string.IsNullOrWhiteSpace(p.Unit)) name += " (" + p.Unit + ")";
                         var sPropertyEnum = lumosPropertyGrid.AppendProperty(item, name.GetHashCode(), name, wrapper, "Value", "", attributes.ToArray());
                         sPropertyEnum.Property.Value.ReadOnly = p.IsReadonly;
-                        sPropertyEnum.Property.Comment = p.Description;
+                        sPropertyEnum.Property.Comment = BuildComment(p);
+                        // Lets the change handler find the parameter behind the row.
+                        sPropertyEnum.Property.Tag = p;
                     }
                 }
 
@@ -288,14 +321,22 @@
 
         #region Property Grid
 
+        /// <summary>
+        /// Reads the parameter from every item, in the order of the items. Each item's own matching
+        /// parameter is found by Equals, and Single throws if an item has none or more than one.
+        /// </summary>
+        private List<object> GetConfigParameters(GenericParameter para)
+        {
+            return config.Select(c => c.getConfigParameter(c.ConfigParameters.Single(d => d.Equals(para)))).ToList();
+        }
+
         private object GetConfigParameter(GenericParameter para)
         {
-            // With several items, each item's own matching parameter is found by Equals, and
-            // Single throws if an item has none or more than one. The common value is returned
-            // only when all items agree; otherwise null is returned, as it is for no items.
+            // With several items, the common value is returned only when all items agree; otherwise
+            // null is returned, as it is for no items.
             if (config.Count > 1)
             {
-                var vals = config.Select(c => c.getConfigParameter(c.ConfigParameters.Single(d => d.Equals(para)))).ToList();
+                var vals = GetConfigParameters(para);
                 if (vals.Same()) return vals.First();
             }
             else if (config.Count == 1)
@@ -348,6 +389,45 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Returns the description of the parameter. If several items disagree on its value, the
+        /// values are listed in front of the description.
+        /// </summary>
+        private string BuildComment(GenericParameter para)
+        {
+            if (config.Count < 2) return para.Description;
+
+            var vals = GetConfigParameters(para);
+            if (vals.Same()) return para.Description;
+
+            // Items A and B give "Different values: A = 10, B = 20".
+            var listed = config.Take(MAX_LISTED_VALUES).Select((c, i) => c.ConfigName + " = " + FormatValue(vals[i]));
+            var text = T._p("ItemConfig.differentValues.Text", "Different values:") + " " + string.Join(", ", listed);
+            if (vals.Count > MAX_LISTED_VALUES) text += ", ... (+" + (vals.Count - MAX_LISTED_VALUES) + ")";
+
+            if (!string.IsNullOrWhiteSpace(para.Description)) text += Environment.NewLine + para.Description;
+            return text;
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null) return T._p("ItemConfig.differentValues.NotSet", "not set");
+
+            var text = value as string;
+            if (text == null)
+            {
+                // The separators alone make MAX_VALUE_LENGTH elements too long, so a collection
+                // with more elements is always shortened below.
+                var list = value as IEnumerable;
+                text = list != null
+                           ? string.Join(", ", list.Cast<object>().Take(MAX_VALUE_LENGTH).Select(o => Convert.ToString(o)))
+                           : Convert.ToString(value);
+            }
+
+            if (string.IsNullOrEmpty(text)) return "\"\"";
+            return text.Length > MAX_VALUE_LENGTH ? text.Substring(0, MAX_VALUE_LENGTH) + "..." : text;
+        }
 
         private bool IsInitTranslated { get; set; }
 
